An item's background does not reliably show the state the item is in. Once a message has been delivered it stays fully opaque whatever status follows, the colour of an earlier header lingers, and header and status overwrite each other depending on which changed last. Clearing the header fails outright. The background should always match the current header and status, with contact and group colours taking precedence and an item with neither looking untouched again. It should use the customization in force when painted. Clearing a header must not use up the pending new-contact expansion.

The background is painted from two places that know nothing of each other. OnHeaderPropertyChanged picks a fill from the header's exact type, and OnSMSStatusPropertyChanged applies the message fill whatever the header is. Each one writes over whatever the other left behind, so what the user sees depends on the order of events and not on the item's present state. That is the root of the problem, and the other symptoms grow from the same habit of only ever adding paint.

The clearest symptom is opacity. When the status becomes DeliveredSuccessfully, the callback sets the background's Opacity to 1. Its else branch sets only the fill. Nothing in that method takes the opacity down again, so an item that was delivered once looks delivered from then on, even if the same control later carries a status that means something else. For a list that signals delivery through this background, that is misleading.

Take an item whose background starts at an opacity of 0.5, a value I choose for illustration. The status goes to DeliveredSuccessfully and then back to NoPDU. Under the present lines the opacity goes from 0.5 to 1 and stays at 1, and the fill stays SMSMessageHeaderBG. Under the new lines the first step remembers 0.5 and sets 1, and the second step puts 0.5 back. With no contact or group header, the fill also returns to what it was before any paint.

The header side has the matching fault. A header that is none of the three known types matches no branch, so the fill is simply left alone. If the control held a ContactHeaderUserControl before, it keeps SMSContactHeaderBG under a header that is not a contact. With the status still at NoPDU, the new lines restore the earlier fill in that case; with any other status they apply the message fill.

Clearing the header is worse. The callback hands e.NewValue to the expander and then calls item.Header.GetType(). With a null header that call throws a NullReferenceException, after the expander has already lost its header. Header is a dependency property whose value may be null, so clearing it is a legitimate thing to do. Once the fill is derived from current state, no header becomes just one more state.

I want one routine that looks at Header and SMSStatus together and decides the fill, called from both callbacks. Both properties already hold their new values when their callbacks run, so reading them there is safe. Patching each callback separately, say by resetting the opacity in the else branch and guarding the null, would cure two symptoms but leave the order dependence, since each callback would still be deciding with half the information.

That forces a choice of precedence. Today a status change on an item with a contact header replaces the contact colour with the message fill, while a header assigned afterwards brings it back. I let the three known header types win, because they say what kind of item this is, and let the message fill apply to everything else with a status. Contact and group items probably never carry a status, so this should rarely show, but it is worth checking where SMSStatus is bound.

NoPDU needs care. It is the registered default, and the comment on the property says the callback runs only once a different value is set. An item that simply starts at NoPDU therefore never gets the message fill from the status callback today, whereas one that returns to NoPDU does. Treating NoPDU as no message status makes the two look alike, which is the point of deriving from state, and I record that meaning beside the property.

To go back to an unpainted look I need to know what it was. Capturing the fill in the constructor is tempting, but the markup may supply it through something not yet resolved at that moment. I take it just before the first paint instead, and give it back only if paint was applied. An item that has never been painted is then never written to, so whatever the markup does with its fill keeps working.

Opacity follows the same rule but depends on the status alone, so it stays in the status callback. I remember the value on entering DeliveredSuccessfully and restore it when e.OldValue says the item is leaving that state. Since the callback runs only on a real change, a repeated delivered status cannot overwrite the remembered value with 1. A delivered item with a contact header still becomes fully opaque, as it does now.

The colours themselves come from a static field that is read once, and its own comment admits that a customization object assigned later is ignored. Two items painted in the same state could then disagree with the customization in force. Turning the field into a property of the same name reads it at each paint and leaves every use as it stands. Items already painted are not repainted when the customization is swapped; they pick it up at their next header or status change.

Removing the exception opens one new path. A cleared header now reaches the block that expands newly added contacts and groups, where it would expand an empty item and use up the shared flag meant for the next real one. So that block also requires a non-null new value. The flag then waits for an actual header, and its comment, which speaks of the first header change, has to say so, as does the summary at the top.

The exact type comparison stays. Switching to an is test would be shorter, but it would start giving subclasses of the three header controls a colour they do not get today, and nothing about this problem calls for that. I also use a boolean result with an out brush rather than treating a null brush as no match, because a customization brush that is null is assigned as it stands today and should go on being so.

Tests should drive the properties and read back the background. They should pin that delivered followed by another status restores the earlier opacity, that assigning a contact header and a status in either order ends with SMSContactHeaderBG, that replacing a contact header with another kind drops the contact colour, and that setting Header to null does not throw. One more should set the new-contact flag, clear a header on one item, assign a header on another, and expect only the second to expand.

@@ -1,9 +1,10 @@
 /*
  * Wraps an expander whose header and content come from the Header and Body dependency properties,
- * and colours a background element from the shared messaging customization. Changing Header picks
- * a fill by the header's exact type. Changing SMSStatus applies the message fill, plus full
- * opacity for delivered messages. A static flag set through IsNewContactAdded makes the next
- * header change on any instance expand that item and scroll it into view, then clears itself.
+ * and colours a background element from the shared messaging customization. The fill is derived
+ * from the current Header and SMSStatus together: contact and group headers have their own fills,
+ * other items get the message fill once they have a status. Messages are fully opaque while they
+ * are delivered. A static flag set through IsNewContactAdded makes the next header assigned on
+ * any instance expand that item and scroll it into view, then clears itself.
  * Expanding the expander marks the item as acknowledged.
  */
 using System.Windows;
@@ -22,14 +23,31 @@
     public partial class ListItemUserControl : UserControl
     {
         /// <summary>
-        /// Shared by all instances, so only the first header change after it is set consumes it.
+        /// Shared by all instances, so only the first header assigned after it is set consumes it.
+        /// Clearing a header does not consume it.
         /// </summary>
         private static bool m_isNewContactAdded = false;
         /// <summary>
-        /// Read once when the type is first used; a customization object assigned later is not
-        /// picked up by this field.
-        /// </summary>
-        private static SMSCustomization Customization = MbmPresentation.Customization.Messaging;
+        /// Read on every use, so a customization object assigned later applies from the next
+        /// time an item is painted.
+        /// </summary>
+        private static SMSCustomization Customization
+        {
+            get { return MbmPresentation.Customization.Messaging; }
+        }
+        /// <summary>
+        /// True while the background shows a customization fill instead of its own one.
+        /// </summary>
+        private bool m_isBackgroundPainted = false;
+        /// <summary>
+        /// The fill the background had before it was painted; valid while it is painted.
+        /// </summary>
+        private Brush m_unpaintedFill;
+        /// <summary>
+        /// The opacity the background had before the message was delivered; valid while the
+        /// status is DeliveredSuccessfully.
+        /// </summary>
+        private double m_undeliveredOpacity;
 
         #region " Properties "
 
@@ -69,7 +87,8 @@
 
         /// <summary>
         /// Registered under the name "SMSStatus", which bindings use, with a default of NoPDU, so
-        /// the status callback runs only once a different value is set.
+        /// the status callback runs only once a different value is set. NoPDU counts as having no
+        /// message status when the background fill is chosen.
         /// </summary>
         public static readonly DependencyProperty MessageStatusProperty = DependencyProperty.Register(
             "SMSStatus",
@@ -122,8 +141,8 @@
         }
 
         /// <summary>
-        /// Determines whether the Visual object is HeaderUserControl and updates
-        /// the background accordingly.
+        /// Shows the new header in the expander, updates the background to match it
+        /// and expands the item if it is a newly added contact or group.
         /// </summary>
         /// <param name="sender">Listview item</param>
         /// <param name="e">Old and new value of the Header Property</param>
@@ -137,27 +156,14 @@
                 return;
             }
 
-            // The expander shows the new value directly, and the checks below read the Header
-            // property, which already holds that same value.
+            // The expander shows the new value directly, and the background is chosen from the
+            // Header property, which already holds that same value.
             item.expander.Header = e.NewValue;
-
-            // GetType equality matches only these exact classes, not subclasses; any other header
-            // type leaves the current background fill unchanged.
-            if (item.Header.GetType() == typeof(VContactHeaderUserControl))
-            {
-                item.background.Fill = Customization.SMSVCCExpanderHeaderBG;  
-            }
-            else if (item.Header.GetType() == typeof(ContactHeaderUserControl))
-            {
-                item.background.Fill = Customization.SMSContactHeaderBG; 
-            }
-            else if (item.Header.GetType() == typeof(GroupHeaderUserControl))
-            {
-                item.background.Fill = Customization.SMSGroupHeaderBG;
-            }
-
-            // Expand new added contacts / groups.
-            if (m_isNewContactAdded)
+            item.UpdateBackgroundFill();
+
+            // Expand new added contacts / groups. A cleared header is not a new item, so it
+            // leaves the flag for the next header that is really assigned.
+            if (m_isNewContactAdded && e.NewValue != null)
             {
                 item.expander.IsExpanded = true;
                 item.expander.BringIntoView();
@@ -181,19 +187,77 @@
             if (item == null)
                 return;
 
-            SmsStatus status = (SmsStatus)e.NewValue;
-            // Both branches set the same fill, and only the delivered state sets opacity to 1. No
-            // branch lowers opacity again, so an item that was once delivered stays opaque after
-            // any later status change.
-            if (status == SmsStatus.DeliveredSuccessfully) // Message is delivered
-            {
-                item.background.Fill = Customization.SMSMessageHeaderBG;
+            item.UpdateBackgroundFill();
+
+            // The callback runs only when the value really changes, so the remembered opacity is
+            // never overwritten while the message stays delivered.
+            if ((SmsStatus)e.NewValue == SmsStatus.DeliveredSuccessfully) // Message is delivered
+            {
+                item.m_undeliveredOpacity = item.background.Opacity;
                 item.background.Opacity = 1;
             }
-            else
-            {
-                item.background.Fill = Customization.SMSMessageHeaderBG;
-            }     
+            else if ((SmsStatus)e.OldValue == SmsStatus.DeliveredSuccessfully)
+            {
+                item.background.Opacity = item.m_undeliveredOpacity;
+            }
+        }
+
+        /// <summary>
+        /// Paints the background for the current Header and SMSStatus, or gives it back its own
+        /// fill when neither of them calls for a colour.
+        /// </summary>
+        private void UpdateBackgroundFill()
+        {
+            Brush fill;
+            if (TryGetStateFill(out fill))
+            {
+                if (!m_isBackgroundPainted)
+                {
+                    m_unpaintedFill = background.Fill;
+                    m_isBackgroundPainted = true;
+                }
+                background.Fill = fill;
+            }
+            else if (m_isBackgroundPainted)
+            {
+                background.Fill = m_unpaintedFill;
+                m_isBackgroundPainted = false;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the customization fill. Contact and group headers win over the message status.
+        /// </summary>
+        /// <param name="fill">The chosen fill, or null if there is none</param>
+        /// <returns>False if the item has neither a known header nor a message status</returns>
+        private bool TryGetStateFill(out Brush fill)
+        {
+            fill = null;
+
+            // GetType equality matches only these exact classes, not subclasses.
+            Visual header = Header;
+            if (header != null && header.GetType() == typeof(VContactHeaderUserControl))
+            {
+                fill = Customization.SMSVCCExpanderHeaderBG;
+                return true;
+            }
+            if (header != null && header.GetType() == typeof(ContactHeaderUserControl))
+            {
+                fill = Customization.SMSContactHeaderBG;
+                return true;
+            }
+            if (header != null && header.GetType() == typeof(GroupHeaderUserControl))
+            {
+                fill = Customization.SMSGroupHeaderBG;
+                return true;
+            }
+            if (SMSStatus != SmsStatus.NoPDU)
+            {
+                fill = Customization.SMSMessageHeaderBG;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
